Plugins can only get at the host through the static Implementation property, which returns null until the host registers. A plugin that loads or starts a worker before registration has no way to learn when the host arrives, except by polling.

I want two ways to wait instead. A plugin should be able to ask to be notified once the host is registered, and a subscriber that arrives after registration should get the host right away. A worker thread should be able to block, up to a timeout, until the host is available. Single registration and the exception on a second registration must stay as they are.

Today the static part of PluginInterface is a single field guarded by lockObj. RegisterPluginInterface stores the first instance and throws "Tried to register more than one plugin implementation" on any later call once a non-null instance is stored. Implementation returns the field under the same lock. That is all a plugin gets. If a plugin is constructed, or starts background work, before the host has called RegisterPluginInterface, Implementation is null. Nothing signals the moment it stops being null, so the plugin can only retry in a loop or assume an ordering it cannot check.

The gap fits this class's job exactly. It is the meeting point between a host and its plugins, and it already documents that the value is null until registration. So I want two complementary mechanisms here. One is a static event for code that wants a callback. The other is a blocking wait for code that runs on its own thread and just needs the host object.

For the event I use an explicit add/remove pair and not a plain field-like event. A plain event has a race: a plugin checks Implementation, sees null, subscribes, and registration happens between the check and the subscription. The callback would then never come. In the add accessor I take lockObj, read the field, and either append the handler to a private pendingRegisteredHandlers delegate or, if the host is already there, call the handler at once with the current implementation as sender. The check and the append happen under the same lock that RegisterPluginInterface uses to set the field, so every subscriber is served exactly once: either queued before registration or called immediately after it. Remove only takes the handler out of the pending list. After registration there is nothing left to remove.

RegisterPluginInterface captures the pending delegate and clears it while it still holds the lock. It also calls Monitor.PulseAll(lockObj) there. Then it raises the handlers after leaving the lock. Calling them inside the lock would be dangerous. A handler that touches Implementation would still work because Monitor is reentrant, but a handler that hands work to another thread which then reads Implementation would deadlock. Raising the handlers outside the lock avoids both problems. The event's sender is the registered instance and the arguments are EventArgs.Empty. That keeps the standard EventHandler shape, so no new argument type is needed. If a handler throws, the exception reaches whoever called RegisterPluginInterface, but only after the field is set and the waiters have been woken, so registration itself is never undone.

One edge case is already latent in the present code. RegisterPluginInterface(null) passes the null check, stores null, and leaves the class unregistered, so a later real registration still succeeds. I keep that behaviour and return early when imp is null, before any handler runs or any waiter is pulsed. Handlers then always receive a non-null sender, and the real registration that follows still notifies them. The duplicate-registration path throws before the notification code, and the pending list is already empty after the first registration. So a second attempt neither fires handlers again nor changes the stored instance. The comment on that branch still holds.

For blocking I add WaitForImplementation(TimeSpan timeout), built on Monitor.Wait over lockObj. The only PulseAll happens right after a non-null implementation is stored, so one Wait is enough. If it returns because of a pulse, the field is set. If it returns on timeout, the field is still null and the method returns null. If the host is already registered, it returns at once without waiting. The timeout keeps Monitor.Wait's own rules: a value of -1 milliseconds waits without limit, and other negative values throw ArgumentOutOfRangeException, but only when the method actually has to wait. I considered a polling loop with a deadline. The Monitor approach is simpler, uses the existing lock object, and has no sleep interval to tune. The documentation warns against calling this on the thread expected to do the registration, because that would block until the timeout.

Other changes follow from this. The file header says only that Implementation is null until registration, so it now also points to the two new ways of waiting. The summary on lockObj says it guards registration and reads. It now also guards the pending handler list and serves as the wait monitor, so I reword it. Monitor needs System.Threading, which goes next to the other usings inside the namespace.

Take an example. A plugin subscribes a handler, and then the host runs RegisterPluginInterface(new StandInHost()). Today the plugin's only signal would be a poll of Implementation that eventually stops returning null. With the new lines the handler runs once, right after registration, with sender equal to that StandInHost instance. If the plugin subscribes after registration, the handler runs immediately on the subscribing thread with the same instance. WaitForImplementation(TimeSpan.FromSeconds(2)) on a worker thread with no host returns null after about two seconds. If another thread registers during those two seconds, it returns that instance as soon as the pulse arrives.

Existing callers do not change. Implementation is still null before registration and returns the same instance after it. A second RegisterPluginInterface still throws the same exception. BeginInvoke and the abstract members are untouched. Tests should check several things: a handler subscribed before registration fires exactly once with the registered instance, a handler subscribed afterwards fires synchronously, a removed handler does not fire, registering null fires nothing, WaitForImplementation returns null on a short timeout with no host and returns the instance when another thread registers, and a failed second registration does not re-raise the event. Because this state is static, those tests probably need a way to run in isolation, which still has to be checked against how the existing suite handles it.

@@ -3,12 +3,15 @@
  * editors and background processes, string lookup, help, error reporting and UI-thread invocation.
  * A host registers one concrete subclass through RegisterPluginInterface, and plugins reach it
  * through the static Implementation property, which returns null until registration happens.
+ * Plugins that load before the host has registered can subscribe to ImplementationRegistered or
+ * block in WaitForImplementation instead of polling Implementation.
  */
 using System.Windows;
 
 namespace Torritix.Toad.Interface {
 	using System;
 	using System.Runtime.Serialization;
+	using System.Threading;
 
 	using DevExpress.XtraGrid.Views.Grid;
 	using Quest.FastData;
@@ -21,11 +24,18 @@
 		private static PluginInterface implementation;
 
 		/// <summary>
-		/// Guards both registration and reads of the shared implementation field.
+		/// Guards registration, reads of the shared implementation field and the pending
+		/// ImplementationRegistered handlers; it is also the monitor WaitForImplementation waits on.
 		/// </summary>
 		private static object lockObj = new object();
 
+		/// <summary>
+		/// Handlers waiting for the first registration; cleared once they have been raised.
+		/// </summary>
+		private static EventHandler pendingRegisteredHandlers;
+
 		public static void RegisterPluginInterface(PluginInterface imp) {
+			EventHandler handlers;
 			lock (lockObj) {
 				if (implementation == null) {
 					implementation = imp;
@@ -34,6 +44,17 @@
 					// first registered object stays in place.
 					throw new Exception("Tried to register more than one plugin implementation");
 				}
+				if (imp == null) {
+					return;
+				}
+				handlers = pendingRegisteredHandlers;
+				pendingRegisteredHandlers = null;
+				Monitor.PulseAll(lockObj);
+			}
+			// Handlers run outside the lock so that they may read Implementation or hand work to
+			// other threads without deadlocking.
+			if (handlers != null) {
+				handlers(imp, EventArgs.Empty);
 			}
 		}
 
@@ -42,6 +63,48 @@
 				lock (lockObj) {
 					return implementation;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once, with the registered implementation as sender, when RegisterPluginInterface
+		/// stores a non-null implementation. A handler added after that runs at once on the
+		/// subscribing thread, so late subscribers are not left waiting.
+		/// </summary>
+		public static event EventHandler ImplementationRegistered {
+			add {
+				if (value == null) {
+					return;
+				}
+				PluginInterface current;
+				lock (lockObj) {
+					current = implementation;
+					if (current == null) {
+						pendingRegisteredHandlers += value;
+						return;
+					}
+				}
+				value(current, EventArgs.Empty);
+			}
+			remove {
+				lock (lockObj) {
+					pendingRegisteredHandlers -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered implementation, blocking up to the given timeout for a host to
+		/// register one. Returns null if none is registered in time. Pass
+		/// TimeSpan.FromMilliseconds(-1) to wait without limit. Do not call this on the thread
+		/// that is expected to perform the registration.
+		/// </summary>
+		public static PluginInterface WaitForImplementation(TimeSpan timeout) {
+			lock (lockObj) {
+				if (implementation == null) {
+					Monitor.Wait(lockObj, timeout);
+				}
+				return implementation;
 			}
 		}
 		#endregion
